On maps whose horizontal and vertical minimap scales differ, the minimap's reach is uneven: NPCs, players and monsters to the sides go missing while still in range, or get markers too far out. Reach should be the same displayed distance in every direction.

UpdatePos turns 55 display pixels into a world radius by dividing by scaleH, and hands that one number to all three manager queries. scaleH only describes the vertical axis of the minimap, which is world z. The horizontal axis has its own scaleW, so the radius is right sideways only when the two scales happen to be equal.

With scaleW 0.25 and scaleH 0.5 the present radius is 110 units. A monster 160 units away along x is only 40 pixels from the player, yet it lies beyond the radius and probably never comes back from the query. With the scales swapped, the radius is 220, so an NPC 200 units away along x passes even though it sits 100 pixels out, well over the intended 55.

No single world radius can be correct here, because a circle on the minimap is an ellipse in the world. Swapping scaleH for scaleW would only move the fault to the other axis, and using the larger scale would still lose entries. I therefore query with the smaller scale, which reaches far enough on both axes, and then drop whatever exceeds 55 pixels once x is measured by scaleW and z by scaleH. In the first example the radius becomes 220 and the monster at x 160 stays, while one at z 160 measures 80 pixels and is dropped. In the swapped case the radius stays 220 and the NPC at x 200 falls inside it, but it measures 100 pixels and is dropped. Trimming happens before maxCount is read, so the count matches the list.

When both scales are 0.5 the radius is still 110, and an entry exactly 110 units away measures 55 and is kept. Trimming in place from the end preserves the order of the rest. It does alter the list a manager returns, but UpdatePos already clears that same list before its next query. A test should pin both unequal cases, the equal one and the 55 pixel boundary. It still has to be checked that the managers treat their distance as a plain radius around the main player.

@@ -240,25 +240,39 @@
     }
     private int maxCount = 0;
     /// <summary>
-    /// 55 display pixels are converted to a world-unit radius for the manager queries; with scaleH
-    /// 0.5 that is 110 units. Each query overwrites poslist and maxCount, so each Update*Pos call
+    /// Drops entries more than 55 display pixels from the main player, each axis by its own scale.
+    /// </summary>
+    private List<MiniPosInfo> KeepInRange(List<MiniPosInfo> list)
+    {
+        Vector3 pos = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetPosition();
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            Vector2 offset = new Vector2(scaleW * (list[i].pos.x - pos.x), scaleH * (list[i].pos.z - pos.z));
+            if (offset.magnitude > 55)
+                list.RemoveAt(i);
+        }
+        return list;
+    }
+    /// <summary>
+    /// 55 display pixels are converted to a world-unit radius by the smaller scale; with scaleW 0.25
+    /// and scaleH 0.5 that is 220 units. Each query overwrites poslist and maxCount, so each Update*Pos call
     /// must follow its own query directly.
     /// </summary>
     private void UpdatePos()
     {
         
         poslist.Clear();
-        poslist = UnitySingleton<MonsterManager>.Instance.GetNPCPos(55/scaleH);
+        poslist = KeepInRange(UnitySingleton<MonsterManager>.Instance.GetNPCPos(55 / Mathf.Min(scaleW, scaleH)));
         maxCount = poslist.Count;
         UpdateNpcPos();
 
         poslist.Clear();
-        poslist = UnitySingleton<PlayerManager>.Instance.GetPlayersPos(55/scaleH);
+        poslist = KeepInRange(UnitySingleton<PlayerManager>.Instance.GetPlayersPos(55 / Mathf.Min(scaleW, scaleH)));
         maxCount = poslist.Count;
         UpdatePlayerPos();
     
         poslist.Clear();
-        poslist = UnitySingleton<MonsterManager>.Instance.GetMonsterPos(55 / scaleH);
+        poslist = KeepInRange(UnitySingleton<MonsterManager>.Instance.GetMonsterPos(55 / Mathf.Min(scaleW, scaleH)));
         maxCount = poslist.Count;
         UpdateMonsterPos();
 
